Order and refund imports translate platform codes into our own data, but a code with no local match goes unnoticed. An unknown barcode leaves the goods row as it was, and an unknown warehouse, carrier or order label is passed through raw. Calling code cannot tell these from real matches, so missing mappings stay hidden.

Let calling code ask the VIP order processor which codes had no match, of which kind and how often, since it last asked. Asking should start a fresh collection, and blank codes should not be reported. Converted orders and goods rows must come out exactly as they do today.

Four translations in this class have a quiet fallback. A carrier code goes through ConvertLogisticsID, and a null result is replaced by the carrier code itself. A delivery warehouse is looked up in _dtJITXOnlineWareHouse, and without a row the platform's own code is used. A check item's order label is returned trimmed when it is not translated. A barcode that is not found leaves its goods row with the values it had.

Each fallback is sensible by itself, because an import should not stop over one missing mapping. The trouble is that the fact of falling back is lost at once. LogisticsID ends up holding a string either way, and nothing on the result says whether that string is a local ID or a raw carrier code. Whoever maintains the mappings needs that difference, and this class is the only place that still knows it at the moment of the lookup.

Take an order whose delivery warehouse is WH9 with no mapping row, and whose platform store-delivery flag is 0. Under the present lines Select gives an empty array, the other branch runs, and WH9 is carried on as if it were a warehouse number. Under the new lines the order is converted the same way, and afterwards the processor can also hand over one entry of kind WareHouse with Code WH9 and Count 1. If two more orders name WH9 before anybody asks, there is still one entry, with Count 3.

For barcodes, take a goods table with two rows carrying 6901 and one row carrying 6902, where only 6902 is known. Today the 6902 row is filled, the 6901 rows keep what they had, and FillBarcodeInfo returns nothing. Afterwards the rows look the same, and the collection holds a single Barcode entry for 6901 with Count 2. The count matters because one stray row and a whole unmapped article call for different urgency.

I consider letting FillBarcodeInfo return the missed barcodes, but that only covers one of the four cases. TransToEntity already returns the order entity, so it has no natural room for a second result. I could also put a marker on the entities, but those types belong to other code and are probably tied to what gets saved, which makes them a poor home for import diagnostics. Throwing is out of the question, since it would turn a tolerated gap into a failed import.

So the processor collects the misses itself. That fits how it is used: the VIP order and refund code each construct an OrderProcessVIP and hold it in a readonly field, so one instance sees many lookups. Those callers need no change, because every signature they use stays as it is and the new method is purely additional.

Holding one instance for a long time raises the question of when the collection ends. I prefer a single TakeUnmatchedCodes, which returns the current list and puts a new empty one in its place, over a getter paired with a separate clear. With two calls, a miss recorded between them would be wiped without being read. With one call, every recorded miss belongs to exactly one returned list, and because the processor lets go of that list, its counts no longer move while the caller is working through it.

The swap and the recording both sit under a lock. I don't know that anyone converts orders on several threads with one instance, and that still has to be checked, but a plain List written from two threads can be corrupted. I don't want a diagnostic extra to be what introduces a new exception into an import. The lock is only touched on a miss or on a take, so its cost is negligible.

Each entry carries a kind, the code and a count. The kind is an enum with Barcode, WareHouse, Carrier and OrderLabel, because the same text could in principle occur as both a carrier and a label and must not be merged. Entries stay in the order in which they are first met, which a List gives directly. Finding an existing entry is a linear search; distinct unmatched codes should normally be few, so I see no need for a dictionary with a composite key.

Blank codes are skipped. An order without a carrier code, or a row without a barcode, has no code that somebody could add a mapping for, and an entry with an empty Code would only be noise. The check lives in RecordUnmatchedCode, so all four sources follow the same rule and none of the lookups has to repeat it. Other codes are compared exactly as they arrive at that point. For barcodes, recording happens inside GetBarcodeRow, after the leading apostrophe is gone, so 'ABC and ABC become one entry.

The warehouse lookup exists twice, once in the header conversion and once in ConvertServiceWareHouse, with the same loading step and the same Select expression. Recording in both would mean a third thing to keep in step. I move the lookup into FindOnlineWareHouse, which returns the first matching row or null and records the miss. The filter, the quote doubling and the choice of the first row are the same, so both routines decide as before. The note on the cached mapping names who loads it, so it has to name the new method.

The carrier line needs a small reshaping, because the ?? operator hides which side was taken. Holding the converted value in a local and testing it for null gives a place to record, and assigning it with the same ?? afterwards leaves LogisticsID unchanged for every input. A null conversion result is precisely what the present line treats as no mapping, so I use that as the definition of a miss and invent no stricter one. A converter that returned an empty string would not count, just as it does not trigger the fallback today.

Order labels are recorded within the Select lambda, which now has a side effect. That is acceptable because the sequence goes straight into string.Join and is run through once, so each unmatched label is counted once per check item. Counts in general mean failed lookups, not distinct orders: converting the same order twice counts its codes twice. I say so on the Count property, so that nobody reads it as a number of orders.

A test should pin down that an unmapped warehouse yields one WareHouse entry while the order still carries the raw code, that a mapped one yields none, and that repeated misses raise Count without adding entries. It should also check that the same text under two kinds gives two entries, that blank codes give none, and that a second take straight after the first returns an empty list. The last case worth covering is that a list already taken keeps its counts when the same code misses again. The barcode and warehouse cases probably need a database or a stand-in for the data classes, while the carrier and label cases depend on what the shared converters know.

@@ -5,9 +5,11 @@
  * header's priority flag. The header's PO list and quality-check flag are then derived from the
  * lines. Two DataTables act as per-instance caches, one for barcode rows and one for the
  * customer's online-to-local warehouse mapping, so an instance reused across many orders goes to
- * the database less often.
+ * the database less often. Barcodes, warehouse codes, carrier codes and order labels without a
+ * local match are collected as they are met, and TakeUnmatchedCodes hands them to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CommonExtend;
@@ -28,10 +30,17 @@
         private DataTable _dtBarcode;
         /// <summary>
         /// Online warehouse mapping for this customer. It is loaded on first need by
-        /// TransOrderToEntity or ConvertServiceWareHouse and then kept for the life of the
-        /// instance, so later changes in the database are not seen by it.
+        /// FindOnlineWareHouse and then kept for the life of the instance, so later changes in
+        /// the database are not seen by it.
         /// </summary>
         private DataTable _dtJITXOnlineWareHouse;
+        /// <summary>
+        /// Codes without a local match since the last TakeUnmatchedCodes, in the order first met.
+        /// Only touched while holding _unmatchedLock.
+        /// </summary>
+        private List<VipUnmatchedCode> _unmatchedCodes = new List<VipUnmatchedCode>();
+
+        private readonly object _unmatchedLock = new object();
 
         private readonly KS2_RetailOrderProcess _dalKS2_RetailOrderProcess = new KS2_RetailOrderProcess();
 
@@ -43,9 +52,24 @@
         }
 
         /// <summary>
+        /// Returns the codes that had no local match since the previous call, in the order they
+        /// were first met, and starts a new collection. The list is empty when everything matched.
+        /// The returned list belongs to the caller and is not changed by later conversions.
+        /// </summary>
+        public List<VipUnmatchedCode> TakeUnmatchedCodes()
+        {
+            lock (_unmatchedLock)
+            {
+                List<VipUnmatchedCode> result = _unmatchedCodes;
+                _unmatchedCodes = new List<VipUnmatchedCode>();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Overwrites Goods_No, ColorID, Long and Size on each goods row with values looked up by
-        /// the row's BarCode column. Rows whose barcode is not found keep their values, and a null
-        /// or empty table is a no-op.
+        /// the row's BarCode column. Rows whose barcode is not found keep their values and the
+        /// barcode is reported by TakeUnmatchedCodes. A null or empty table is a no-op.
         /// </summary>
         public void FillBarcodeInfo(DataTable dtGoods)
         {
@@ -103,6 +127,12 @@
                         _dtBarcode.Rows.Clear();
                     }
                     _dtBarcode.Rows.Add(drResult.ItemArray);
+                }
+                else
+                {
+                    // The leading apostrophe is already gone here, so 'ABC and ABC are recorded as
+                    // the same barcode.
+                    RecordUnmatchedCode(EVipCodeKind.Barcode, barcode);
                 }
             }
 
@@ -221,7 +251,9 @@
                         }
                         else
                         {
-                            return ConvertService.ConvertToString(x.GetOrder_label()).Trim();
+                            string rawLabel = ConvertService.ConvertToString(x.GetOrder_label()).Trim();
+                            RecordUnmatchedCode(EVipCodeKind.OrderLabel, rawLabel);
+                            return rawLabel;
                         }
                     }));
                 }
@@ -275,7 +307,12 @@
 
 
             // When the carrier code has no mapping, the raw carrier code is stored instead.
-            info.LogisticsID = ConvertLogisticsID(order.GetCarrier_code()) ?? order.GetCarrier_code();
+            var logisticsID = ConvertLogisticsID(order.GetCarrier_code());
+            if (logisticsID == null)
+            {
+                RecordUnmatchedCode(EVipCodeKind.Carrier, order.GetCarrier_code());
+            }
+            info.LogisticsID = logisticsID ?? order.GetCarrier_code();
             info.ParentEOrderID = order.GetParent_order_sn();
 
             // Order type 5 with no delivery warehouse falls back to the customer's default
@@ -288,20 +325,16 @@
             else
             {
                 string onlineWareHouseNo = order.GetDelivery_warehouse();
-                if (_dtJITXOnlineWareHouse == null)
-                {
-                    _dtJITXOnlineWareHouse = _dalKS2_RetailOrderProcess.GetJITXOnlineWareHouse(_ksCustomerEx.KSCustomer_ID).Tables[0];
-                }
+                DataRow drWareHouse = FindOnlineWareHouse(onlineWareHouseNo);
 
                 // A mapped warehouse of type 1 is a store: its number goes to Customer_id and
                 // IsStoreDelivery becomes 1. Any other type fills Warehouse_No and sets 0. For
                 // example, a row with Warehouse_Type 1 and Warehouse_No S01 sets Customer_id to
                 // S01.
-                DataRow[] drowWarhouse = _dtJITXOnlineWareHouse.Select(string.Format("WarehouseCode = '{0}'", (onlineWareHouseNo ?? string.Empty).Replace("'", "''")));
-                if (drowWarhouse.Length > 0)
-                {
-                    int type = ConvertService.ConvertToInt(drowWarhouse[0]["Warehouse_Type"]);
-                    string ks2Warehouse = ConvertService.ConvertToString(drowWarhouse[0]["Warehouse_No"]);
+                if (drWareHouse != null)
+                {
+                    int type = ConvertService.ConvertToInt(drWareHouse["Warehouse_Type"]);
+                    string ks2Warehouse = ConvertService.ConvertToString(drWareHouse["Warehouse_No"]);
                     int isStoreDelivery = (type == 1 ? 1 : 0);
 
                     if (isStoreDelivery == 1)
@@ -406,17 +439,88 @@
         /// </summary>
         private string ConvertServiceWareHouse(string onleWareHouseNo)
         {
+            DataRow drWareHouse = FindOnlineWareHouse(onleWareHouseNo);
+            if (drWareHouse != null)
+            {
+                return ConvertService.ConvertToString(drWareHouse["Warehouse_No"]);
+            }
+            return onleWareHouseNo;
+        }
+
+        /// <summary>
+        /// Returns the first mapping row for an online warehouse code. Without one the code is
+        /// recorded as unmatched and the result is null. The mapping is loaded on first need.
+        /// </summary>
+        private DataRow FindOnlineWareHouse(string onlineWareHouseNo)
+        {
             if (_dtJITXOnlineWareHouse == null)
             {
                 _dtJITXOnlineWareHouse = _dalKS2_RetailOrderProcess.GetJITXOnlineWareHouse(_ksCustomerEx.KSCustomer_ID).Tables[0];
             }
 
-            DataRow[] drowWarhouse = _dtJITXOnlineWareHouse.Select(string.Format("WarehouseCode = '{0}'", (onleWareHouseNo ?? string.Empty).Replace("'", "''")));
+            DataRow[] drowWarhouse = _dtJITXOnlineWareHouse.Select(string.Format("WarehouseCode = '{0}'", (onlineWareHouseNo ?? string.Empty).Replace("'", "''")));
             if (drowWarhouse.Length > 0)
             {
-                return ConvertService.ConvertToString(drowWarhouse[0]["Warehouse_No"]);
-            }
-            return onleWareHouseNo;
-        }
+                return drowWarhouse[0];
+            }
+
+            RecordUnmatchedCode(EVipCodeKind.WareHouse, onlineWareHouseNo);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a code to the unmatched collection, or raises its count when the same kind and
+        /// code is already there. Blank codes are skipped, as there is nothing to map.
+        /// </summary>
+        private void RecordUnmatchedCode(EVipCodeKind kind, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            lock (_unmatchedLock)
+            {
+                VipUnmatchedCode unmatched = _unmatchedCodes.Find(x => x.Kind == kind && x.Code == code);
+                if (unmatched == null)
+                {
+                    unmatched = new VipUnmatchedCode(kind, code);
+                    _unmatchedCodes.Add(unmatched);
+                }
+                unmatched.Count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of platform code that OrderProcessVIP translates into local data.
+    /// </summary>
+    public enum EVipCodeKind
+    {
+        Barcode,
+        WareHouse,
+        Carrier,
+        OrderLabel
+    }
+
+    /// <summary>
+    /// A platform code for which OrderProcessVIP found no local match.
+    /// </summary>
+    public class VipUnmatchedCode
+    {
+        public VipUnmatchedCode(EVipCodeKind kind, string code)
+        {
+            Kind = kind;
+            Code = code;
+        }
+
+        public EVipCodeKind Kind { get; }
+
+        public string Code { get; }
+
+        /// <summary>
+        /// Number of failed lookups, not of distinct orders: an order converted twice counts twice.
+        /// </summary>
+        public int Count { get; internal set; }
     }
 }
